When pushes arrive for several appliances, only the last one stays on screen. Every message is posted under the same fixed notification, so news about one appliance wipes out unread news about another, even though the push says which appliance it concerns. Keep one notification per appliance: a newer message should replace only the earlier one about the same appliance, and others should stay until read. Tapping any of them must still open the app, whichever was tapped first. Pushes that name no appliance should go on replacing each other as they do today.

The notification is posted with `Notify(NotificationId, ...)`, and `NotificationId` is the constant 4712601. The system treats a second post under the same id as an update of the first, so whatever the previous push said is gone. The comment beside the constant says this openly: a new one covers the older. That is sensible for two messages about the same appliance, where the newer state is the one that matters, but it is wrong across appliances.

The information needed to tell them apart is already at hand. `OnMessageReceived` declares `applianceId`, and the comment above it says that the value is only logged and does not change the notification shown. It never reaches `SendNotification`, which takes just a body key and a title. So the cause is simply that the id stops at the log, and the first step is to hand it on as a third parameter. The method is private, so widening its signature touches only the one call here.

For separating the notifications I see two candidates: derive a different integer id per appliance, or keep the fixed id and add a tag. The appliance id is a string, so an integer would have to come from a hash, and two appliances whose hashes coincide would silently overwrite each other again. The overload of `Notify` that takes a tag identifies a notification by tag and id together, and the tag can be the appliance id itself. That is exact, and `NotificationId` keeps its value and its role.

The less obvious half is the tap. Today the pending intent is requested with code 0, `PendingIntentFlags.OneShot` and an intent that is always the same: the same activity and the same `ClearTop` flag. Android hands back the same pending intent for equal requests. With a single visible notification that does no harm. With two visible at once, both would hold the one token, the first tap would use it up, and the second notification would do nothing when tapped. Tags alone would therefore trade a lost message for a dead one.

So the request code has to differ per appliance too. Here a hash is acceptable, because the parameter is an integer and nothing else is available in that place. `GetHashCode` need not be stable between runs of the app, since each post brings its own pending intent along and replaces the older notification. A collision between two appliances is still possible in principle; it would cost one tap on one of two notifications, not the message, and I accept that. I would rather not make the intents differ by putting data on them, because the activity that opens might read it, and that would have to be checked first.

Pushes without an appliance id need care. The variable starts as `string.Empty` and stays so when the key is missing. An empty tag is not the same as no tag, so I turn an empty id into null, which makes the tagged call equivalent to the present untagged one. The request code stays 0 in that case. Those pushes then share one notification among themselves, as they do now, and leave the appliance notifications alone.

Take a push with appliance id "A1" followed by one with "B2". Under the present lines both go out as id 4712601 with no tag and request code 0, so only the text for "B2" remains. Under the new lines they go out as ("A1", 4712601) and ("B2", 4712601), each with its own request code, and both stay. If a second "A1" push follows, it replaces the first "A1" and leaves "B2" untouched. Two pushes with no id still end as one untagged notification.

One consequence is that more entries can pile up in the shade, at most one per appliance plus the untagged one. `SetAutoCancel(true)` still removes each as it is tapped. If some other part of the app cancels this notification by its number alone, that call would no longer reach the tagged ones. The constant is private, so this is probably not the case, but it is worth a search.

Several comments become false and have to follow: the one beside the constant, the one saying that the appliance id is only logged, and the one at the `Notify` call that promises at most one visible notification. The resource name really is still only logged, so that part of the statement stays.

A test should pin down that two different ids leave two active notifications, that a repeated id leaves one with the newer text, and that a missing id ends up in the untagged notification. The case most easily forgotten is the tap: with two appliances showing, tap one, then the other, and the app must open both times.

@@ -18,7 +18,7 @@
     public class FCMNotificator : FirebaseMessagingService
     {
         private const string TAG = "FCMNotificator";
-        private const int NotificationId = 4712601; //int "TORRITO" is only to identify which messages need to be updated (a new one covers the older)
+        private const int NotificationId = 4712601; //int "TORRITO" is only to identify which messages need to be updated (a new one covers the older of the same appliance)
         private const string ApplianceIdKey = "applianceId";
         private const string ResourceNameKey = "textResourceName";
 
@@ -45,8 +45,8 @@
                 LogService.Instance.Debug(TAG, "Got data KEY:" + data.Key + " VALUE:" + data.Value);
             }
 
-            // These stay empty when a key is missing. They are only logged and do not change the
-            // notification shown.
+            // These stay empty when a key is missing. The appliance id decides which earlier
+            // notification the new one replaces, the resource name is only logged.
             string applianceId = string.Empty;
             string resourceName = string.Empty;
             // The Data indexer throws when a key is missing. The catch lets a push without these
@@ -69,14 +69,17 @@
 
             // The title is a string resource name that Localize resolves; if no such resource
             // exists, the name itself is shown.
-            this.SendNotification(message.GetNotification().BodyLocalizationKey, "APP__MIELEATMOBILE");
+            this.SendNotification(message.GetNotification().BodyLocalizationKey, "APP__MIELEATMOBILE", applianceId);
         }
 
         /// <summary>
         /// This function will send the recieved message to the notification manager
-        /// of the system.
+        /// of the system. It replaces only an earlier message about the same appliance.
         /// </summary>
-        private void SendNotification(string localizationString, string title)
+        /// <param name="localizationString">Name of the string resource for the body text.</param>
+        /// <param name="title">Name of the string resource for the title.</param>
+        /// <param name="applianceId">Id of the appliance the message is about, empty if the push names none.</param>
+        private void SendNotification(string localizationString, string title, string applianceId)
         {
             try
             {
@@ -84,8 +87,10 @@
                 // the task.
                 var intent = new Intent(this, typeof(Appliances.Droid.AppliancesMainActivity));
                 intent.AddFlags(ActivityFlags.ClearTop);
-                // OneShot lets the pending intent fire only once.
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+                // OneShot lets the pending intent fire only once. Equal requests share one pending
+                // intent, so each appliance needs its own request code. Otherwise a tap on one
+                // notification would use up the tap of all the others.
+                var pendingIntent = PendingIntent.GetActivity(this, GetRequestCode(applianceId), intent, PendingIntentFlags.OneShot);
 
                 // The vibration pattern {0, 1000} means no delay, then 1000 ms of vibration. From
                 // API 26 the channel's settings decide sound and vibration instead of these
@@ -100,9 +105,10 @@
                                               .SetDefaults(NotificationDefaults.Sound)
                                               .SetAutoCancel(true);
 
-                // The fixed NotificationId replaces any earlier notification, so at most one of
-                // these is visible at a time.
-                NotificationManager.FromContext(this).Notify(NotificationId, notificationBuilder.Build());
+                // Tag and NotificationId together identify a notification, so at most one per
+                // appliance is visible at a time. Pushes without an appliance id share the
+                // untagged one.
+                NotificationManager.FromContext(this).Notify(GetNotificationTag(applianceId), NotificationId, notificationBuilder.Build());
             }
             catch (Exception ex)
             {
@@ -132,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tag that keeps the notifications of different appliances apart.
+        /// </summary>
+        /// <param name="applianceId">Id of the appliance, empty if the push names none.</param>
+        /// <returns>The appliance id, or null if there is none.</returns>
+        private static string GetNotificationTag(string applianceId)
+        {
+            // For the notification manager an empty tag is not the same as no tag.
+            return string.IsNullOrEmpty(applianceId) ? null : applianceId;
+        }
+
+        /// <summary>
+        /// Gets the request code that keeps the pending intents of different appliances apart.
+        /// </summary>
+        /// <param name="applianceId">Id of the appliance, empty if the push names none.</param>
+        /// <returns>The request code, 0 if there is no appliance id.</returns>
+        private static int GetRequestCode(string applianceId)
+        {
+            // The hash does not need to be stable between app starts, because every notification
+            // is posted together with its own pending intent.
+            return string.IsNullOrEmpty(applianceId) ? 0 : applianceId.GetHashCode();
+        }
+
         // Resolves a string resource by its name. The context supplies only the package name,
         // while the resources come from this service.
         public string Localize(string identifier, Context context)
